The executor tests mostly check what arrives at the destination. They rarely check what must be left alone. Nothing confirms three things today:
- a plain copy leaves the source untouched, including unchecked files;
- a move of a partial selection takes only the checked files and leaves the rest, even inside a subfolder;
- a stopped or already-cancelled run neither loses the source file nor copies anything.

These are the cases where a wrong switch or a missed cancellation check would destroy or scatter user files. They should be pinned down alongside the existing copy, move, failure, stop and tracking cases.

Most tests here follow the same shape. It writes files under Root/src with Write, loads and plans them through PlanTree, runs them through RunAsync, and then looks at the disk and the log. The copy test shows that skip.txt does not reach dest. The move test shows that checked files leave the source and that a whole-folder move removes the folder itself. None of the tests looks at the source side in the places where keeping files matters most.

A plain copy should never touch the source. Today the copy test would still pass if the executor moved a.txt instead of copying it, for example by passing the moving flag the wrong way for file-list jobs. That is because it only checks dest. I want it to also assert that source/a.txt is still there and that the unchecked source/skip.txt is still there. To do that I bind the second element of PlanTree's tuple, which the test currently discards with an underscore, as source. PlanTree already returns that path, so no helper changes.

The move case is the most dangerous one. Move_TakesTheFilesAwayFromTheSource checks everything together: nothing is unchecked, so sub goes as one whole-folder job and its removal is expected. A move with a partial selection is a different path. The planner probably produces file-list jobs for a folder with a mix of checked and unchecked children. The comment in the copy test says as much for the top level, where a.txt goes into a file list and sub goes whole. If the executor or the stand-in ever treated such a folder as a whole-folder move, the unchecked file inside it would disappear from the source.

So I add a move test with four files:
- src/a.txt at 10 bytes
- src/keep.txt at 10 bytes
- src/sub/b.txt at 20 bytes
- src/sub/stay.txt at 30 bytes

It unchecks "keep.txt" and "sub/stay.txt". PlanTree documents its arguments as slash-separated paths relative to src, so "sub/stay.txt" is a valid argument to Find. Unchecking stay.txt probably leaves sub partially checked, so sub becomes a file list holding b.txt rather than a whole-folder job.

Under the present tests nothing runs this input. With the new test, after RunAsync(jobs, true, ...) the result must be a success. dest/a.txt and dest/sub/b.txt must exist, and source/a.txt and source/sub/b.txt must be gone. source/keep.txt must remain, and source/sub/stay.txt must still be 30 bytes long. Checking the length rather than mere existence also catches a truncated or overwritten file. Finally, neither keep.txt nor sub/stay.txt may appear under dest. The test does not assert on the log; the existing move test already covers the "=== Déplacement : " header.

I considered folding these checks into the existing move test by unchecking something there. I rejected that because that test's comment and its assertion that source/sub is gone rely on sub being moved whole. Mixing in an unchecked child would change which kind of job sub becomes and invalidate that check. Two separate tests keep each job shape pinned.

Cancellation has a similar gap. Stop_WhileRobocopyWaitsToRetry_CancelsTheRun shows that cancelling on the first ERROR line throws and logs "--- Annulé ---". It does not show that the source file survives. In that test a folder named locked.txt under dest blocks the copy. After the cancellation, src/locked.txt must still exist, because this is a copy, and dest/locked.txt must still be the blocking folder rather than something half-written in its place. As in the copy test, I give that test's tuple a source binding for this.

The other cancellation case nobody covers is a token already cancelled when RunAsync is called. A caller that cancels just as the user presses Start should get an OperationCanceledException and no work at all. It should not get the first job run to completion before the token is noticed. The new test writes src/a.txt, plans it, cancels a fresh CancellationTokenSource, and then calls RunAsync with that token. It expects ThrowsAnyAsync<OperationCanceledException>, matching the stop test. Then dest/a.txt must not exist and src/a.txt must still exist. FileStarted must never have fired; it is counted with a discard lambda of the same three-parameter shape the tracking test uses. The log must not contain "--- OK (code robocopy 1) ---".

The executor probably checks the token before starting each job. If it instead only observes cancellation while reading robocopy's output, this test exposes that. That is exactly the point of pinning it.

I deliberately leave out an assertion that the log holds "--- Annulé ---" for the pre-cancelled case. Whether the executor writes that marker when no job has started still has to be checked, and the task is about files not being touched, not about log wording. I also do not assert on the log header, because a run cancelled before it begins may not log one.

Other things stay as they are. PlanTree, the static PATH setup, the current-folder handling in the tracking test and every existing assertion are unchanged. The new tests run under the same stubs/robocopy.exe and the same per-instance _log collector. They take no CancellationToken.None shortcuts where cancellation is the subject. The header comment lists which scenarios the class covers and what it checks, so I extend it: it now mentions moving a partial selection and a run cancelled before it starts, and says that files are checked in both the source and the destination.

@@ -1,10 +1,11 @@
 /*
  * Tests CopyExecutor end to end against the robocopy.exe found in a stubs folder above the test
- * binaries and put first on PATH. The tests cover copying only the checked files, moving, a
- * failing exit code, cancelling during a retry wait, and per-file tracking. Each test writes files
- * under Root, loads them as a tree and plans jobs with CopyJobPlanner. It then checks the files on
- * disk, the result and the lines logged. Every test collects the executor's LineLogged lines in
- * _log.
+ * binaries and put first on PATH. The tests cover copying only the checked files, moving, moving
+ * a partial selection, a failing exit code, cancelling during a retry wait, a run cancelled before
+ * it starts, and per-file tracking. Each test writes files under Root, loads them as a tree and
+ * plans jobs with CopyJobPlanner. It then checks the files on disk, in both the source and the
+ * destination, the result and the lines logged. Every test collects the executor's LineLogged
+ * lines in _log.
  */
 using CopyMoveTool.Models;
 using CopyMoveTool.Services;
@@ -60,7 +61,7 @@
         Write("src/sub/b.txt", 20);
         // With skip.txt unchecked, two jobs come out: a file list holding a.txt and the sub folder
         // as a whole.
-        var (jobs, _, dest) = PlanTree("skip.txt");
+        var (jobs, source, dest) = PlanTree("skip.txt");
         (int Done, int Total) lastProgress = default;
         List<double> percents = new();
         _executor.ProgressChanged += (done, total) => lastProgress = (done, total);
@@ -71,6 +72,9 @@
         Assert.True(File.Exists(Path.Combine(dest, "a.txt")));
         Assert.Equal(20, new FileInfo(Path.Combine(dest, "sub", "b.txt")).Length);
         Assert.False(File.Exists(Path.Combine(dest, "skip.txt")));
+        // Copying leaves the source untouched, the unchecked file included.
+        Assert.True(File.Exists(Path.Combine(source, "a.txt")));
+        Assert.True(File.Exists(Path.Combine(source, "skip.txt")));
         Assert.True(result.Success);
         Assert.Equal(2, result.JobCount);
         // Log texts come in the default language, French, as LocTests shows, so the expected lines
@@ -102,6 +106,31 @@
     }
 
     [Fact]
+    public async Task Move_LeavesTheUncheckedFilesInTheSource()
+    {
+        Write("src/a.txt", 10);
+        Write("src/keep.txt", 10);
+        Write("src/sub/b.txt", 20);
+        Write("src/sub/stay.txt", 30);
+        // With one file unchecked at the top and one in sub, sub is no longer moved as a whole:
+        // only its checked file may leave it.
+        var (jobs, source, dest) = PlanTree("keep.txt", "sub/stay.txt");
+
+        CopyExecutionResult result = await _executor.RunAsync(jobs, true, CancellationToken.None);
+
+        Assert.True(result.Success);
+        Assert.True(File.Exists(Path.Combine(dest, "a.txt")));
+        Assert.True(File.Exists(Path.Combine(dest, "sub", "b.txt")));
+        Assert.False(File.Exists(Path.Combine(source, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(source, "sub", "b.txt")));
+        // The unchecked files stay where they were, whole, and never reach the destination.
+        Assert.True(File.Exists(Path.Combine(source, "keep.txt")));
+        Assert.Equal(30, new FileInfo(Path.Combine(source, "sub", "stay.txt")).Length);
+        Assert.False(File.Exists(Path.Combine(dest, "keep.txt")));
+        Assert.False(File.Exists(Path.Combine(dest, "sub", "stay.txt")));
+    }
+
+    [Fact]
     public async Task MissingSourceFolder_EndsInFailure()
     {
         Write("src/sub/b.txt", 20);
@@ -117,10 +146,29 @@
     }
 
     [Fact]
+    public async Task AlreadyCancelledToken_CopiesNothing()
+    {
+        Write("src/a.txt", 10);
+        var (jobs, source, dest) = PlanTree();
+        using CancellationTokenSource cts = new();
+        cts.Cancel();
+        int started = 0;
+        _executor.FileStarted += (_, _, _) => started++;
+
+        // A token cancelled before the run starts stops it before the first job.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _executor.RunAsync(jobs, false, cts.Token));
+
+        Assert.False(File.Exists(Path.Combine(dest, "a.txt")));
+        Assert.True(File.Exists(Path.Combine(source, "a.txt")));
+        Assert.Equal(0, started);
+        Assert.DoesNotContain("--- OK (code robocopy 1) ---", _log);
+    }
+
+    [Fact]
     public async Task Stop_WhileRobocopyWaitsToRetry_CancelsTheRun()
     {
         Write("src/locked.txt", 10);
-        var (jobs, _, dest) = PlanTree();
+        var (jobs, source, dest) = PlanTree();
         // A folder with the file's name at the destination makes the copy fail, so robocopy logs
         // an ERROR line and waits to retry. Cancelling on that line tests Stop during the wait.
         Directory.CreateDirectory(Path.Combine(dest, "locked.txt"));
@@ -132,6 +180,10 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _executor.RunAsync(jobs, false, cts.Token));
 
         Assert.Contains("--- Annulé ---", _log);
+        // The stopped copy loses nothing: the source file remains and the blocking folder is
+        // still in its place at the destination.
+        Assert.True(File.Exists(Path.Combine(source, "locked.txt")));
+        Assert.True(Directory.Exists(Path.Combine(dest, "locked.txt")));
     }
 
     [Fact]
